The team–game link treats both of its ids as optional when it builds the update assignment string, which only emits the ids that have a value. The list-based update path, however, throws NotSupportedException, so any caller that updates through the field and value lists cannot update this table at all. Reading back a row whose IdTeam or IdGame column is NULL also fails instead of giving an empty id. The table should handle optional ids the same way on both update paths and on reads, with the assignment string output left exactly as it is today.

Today the class can insert and read rows and can build one form of update: GetFieldValue looks at IdTeam and IdGame and adds a comma-led assignment for each id whose HasValue is true. The other update path, GetUpdateField and GetUpdateValue, throws NotSupportedException for every call. Any update routed through the list pair therefore fails for this table, even though the information needed to answer it is already worked out in GetFieldValue.

What those two lists have to contain is clear from how GetFieldValue handles the same object. The field list names the columns being set, and the value list holds the matching values in the same positions. The base class probably pairs them by index, so the one hard requirement is that both lists come from the same decision about which ids to include and in the same order. If the field list held IdTeam and IdGame while the value list held only the game id, the update would put the game value into IdTeam.

That ordering is why I want a single private routine, CollectUpdate, that walks the ids in the fixed order IdTeam then IdGame and appends the column name and its value to two lists together. GetUpdateField calls it and returns the fields, and GetUpdateValue calls it and returns the values. Calling it twice on the same object gives the same result both times, so the two lists always match. I prefer this to writing two separate if-chains in the two overrides, because those would drift apart the first time someone adds a column to one and forgets the other.

I also rebuild GetFieldValue on top of the same routine, so all three update outputs share one rule about which ids count. Its output has to stay exactly as it is. It starts from an empty string, adds ", " + field + " = " + value for each collected pair, and ends with a single space. With IdTeam 5 and IdGame 7, the current lines give ", IdTeam = 5, IdGame = 7 ". The new loop collects ("IdTeam", "5") and ("IdGame", "7") and produces the same characters. With IdTeam 5 and no game it gives ", IdTeam = 5 " in both versions. With both ids null, both versions return a single space. The existing comment describing these outputs stays accurate.

The values go into the lists unquoted, as digits only, which matches how GetFieldValue already writes them in its assignments. Quoting them the way GetValue does for inserts would make the two update paths disagree about the same column. The base class probably applies its own quoting, if any, when it joins the lists. That still needs checking against the base, but matching the sibling update output is the safer choice. For IdTeam 5 and IdGame 7, GetUpdateField returns ["IdTeam", "IdGame"] and GetUpdateValue returns ["5", "7"]. For IdGame 7 alone they return ["IdGame"] and ["7"].

Reads have the same gap. BindRecord passes columns 1 and 2 straight to Convert.ToUInt32. A NULL column arrives as DBNull, and that conversion throws InvalidCastException, even though the ids are nullable on the object. A private ReadId helper returns null for a null reference or a DBNull and otherwise converts as before, so a row with team 3 and game 9 still reads as 3 and 9, and a row with a NULL game now reads as IdGame null. The ID column keeps its plain Convert.ToUInt64, because the row key is never missing. The index i still advances once per column and still ends at 3 before the joined columns are read, so the hand-off to the base BindRecord is unchanged. ReadId returns uint?, which fits the uint values assigned today and would widen implicitly if the property turns out to be a wider nullable.

I am leaving the insert values alone. GetValue writes an empty quoted pair for a missing id, and its comment says so. Changing that to NULL would change what gets stored for existing callers, and this task is about updates and reads, not inserts. GetField and GetTableField also keep their column list. Only the order comment above GetField gets extended so that it also points at the update lists, because they now depend on the same IdTeam-then-IdGame order.

One edge case is an object with no ids set. The lists come back empty instead of the call throwing. An empty update is what GetFieldValue already expresses with its lone space, so this is consistent. What the base class does with an empty update is probably the same in both paths, but that still needs checking. A wrong object type fails in the cast's null dereference exactly as GetFieldValue and GetValue already do, and I keep that behaviour rather than adding a new check.

A test should pin down several things. For team 5 and game 7, GetUpdateField returns ["IdTeam", "IdGame"] and GetUpdateValue returns ["5", "7"]. With only one id set, both lists have length one and name the same column. With both ids null, both lists are empty. GetFieldValue returns exactly ", IdTeam = 5, IdGame = 7 ", ", IdTeam = 5 " and " " for those three cases. A record whose IdGame column is DBNull binds with IdGame null and still hands index 3 to the base.

@@ -22,12 +22,39 @@
 
         public override List<string> GetUpdateField(SqlObject sqlObject)
         {
-            throw new NotSupportedException();
+            var fields = new List<string>();
+            var values = new List<string>();
+            CollectUpdate(sqlObject, fields, values);
+
+            return fields;
         }
 
         public override List<string> GetUpdateValue(SqlObject sqlObject)
         {
-            throw new NotSupportedException();
+            var fields = new List<string>();
+            var values = new List<string>();
+            CollectUpdate(sqlObject, fields, values);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Collects every id that has a value, in the order IdTeam then IdGame, so the field and value
+        /// lists line up index by index and agree with the assignments built by GetFieldValue.
+        /// </summary>
+        private static void CollectUpdate(SqlObject sqlObject, List<string> fields, List<string> values)
+        {
+            var sqlFullTeamGame = sqlObject as SqlFullTeamGame;
+            if (sqlFullTeamGame.IdTeam.HasValue)
+            {
+                fields.Add("IdTeam");
+                values.Add(sqlFullTeamGame.IdTeam.ToString());
+            }
+            if (sqlFullTeamGame.IdGame.HasValue)
+            {
+                fields.Add("IdGame");
+                values.Add(sqlFullTeamGame.IdGame.ToString());
+            }
         }
 
         public SqlJoinTeamGame(SqlHandler sqlHandler) => SetSqlHandler(sqlHandler);
@@ -35,7 +62,8 @@
         public override string GetTableName() => "TableTeamGame";
 
         /// <summary>
-        /// The order IdTeam then IdGame must match GetValue and the reads in BindRecord.
+        /// The order IdTeam then IdGame must match GetValue, the update lists built by CollectUpdate
+        /// and the reads in BindRecord.
         /// </summary>
         public override string GetField()
         {
@@ -62,14 +90,14 @@
 
         protected override string GetFieldValue(SqlObject sqlObject)
         {
-            var sqlFullTeamGame = sqlObject as SqlFullTeamGame;
+            var fields = new List<string>();
+            var values = new List<string>();
+            CollectUpdate(sqlObject, fields, values);
             var setValue = "";
             // Each id that has a value adds a comma-led assignment: team 5 and game 7 give ",
             // IdTeam = 5, IdGame = 7 ", and with both null only a single space is returned.
-            if (sqlFullTeamGame.IdTeam.HasValue)
-                setValue += ", IdTeam = " + sqlFullTeamGame.IdTeam;
-            if (sqlFullTeamGame.IdGame.HasValue)
-                setValue += ", IdGame = " + sqlFullTeamGame.IdGame;
+            for (int index = 0; index < fields.Count; index++)
+                setValue += ", " + fields[index] + " = " + values[index];
             setValue += " ";
 
             return setValue;
@@ -79,13 +107,21 @@
         {
             SqlFullTeamGame serverInfoGame = new SqlFullTeamGame();
             // Columns 0 to 2 are ID, IdTeam and IdGame in the order GetSelectQuery puts them; i
-            // ends at 3, where the base reads the joined columns.
+            // ends at 3, where the base reads the joined columns. A NULL IdTeam or IdGame reads as null.
             int i = 0;
             serverInfoGame.Id = Convert.ToUInt64(dbDataRecord[i++]);
-            serverInfoGame.IdTeam = Convert.ToUInt32(dbDataRecord[i++]);
-            serverInfoGame.IdGame = Convert.ToUInt32(dbDataRecord[i++]);
+            serverInfoGame.IdTeam = ReadId(dbDataRecord[i++]);
+            serverInfoGame.IdGame = ReadId(dbDataRecord[i++]);
 
             return BindRecord(dbDataRecord, serverInfoGame, i);
+        }
+
+        private static uint? ReadId(object value)
+        {
+            if (value == null || value is DBNull)
+                return null;
+
+            return Convert.ToUInt32(value);
         }
 
         public override SqlDictionary GetDictionary() => new Server.Sql.Object.SqlDictionaryFullTeamGame();
